A pay1_date that has been saved for a record cannot be corrected from this form. Save only writes a date when none is stored yet; otherwise it quietly swaps the box back to the stored date and offers to print. The form also opens showing today's date even when a date already exists, so the user cannot see what is stored until after pressing Save.

When the form opens for an existing record, it should show the stored date. In modify mode, the user should be able to replace a stored date after an explicit confirmation. New-entry mode should still never overwrite a stored date.

Today the form has two separate moments that deal with the stored date, and neither helps the user. At load, `Form_VCProcurement1_Pay1_Load` puts today's date from `ThaiDate.getThaiDate()` into the read-only box and nothing more. At save, `bt_Save_Click` reads `pay1_date` for `cCutPaidNo` from `mis.FA_ActivityPaid2`. If that value is empty it calls `Save1` and then asks about printing. If it is filled, it overwrites the box with `new ChkThaiDate().thaiDate(...)` of the stored value and asks about printing, without saving anything.

Take a record that already holds a date D1. The user opens the form and sees today's date. They may pick D2 from the calendar, which is the date they believe is correct, and press Save. The box jumps to D1 and the only choice offered is to print. D2 never reaches the database, and there is no path in this form that would ever write it. A mistaken date is permanent as far as this screen is concerned.

The form already has the notion that should govern this. `setDatas` takes `cStatus`, documented as "0 = เพิ่มใหม่ , 1 = modify", and stores it in `cEditStt`, which nothing reads. The calling form opens this one with `setDatas("1", txt_CutPaid_No.Text.Trim())`, so it already asks for modify mode. I will give that flag its documented meaning. In mode "0" a stored date stays untouchable, exactly as now. In mode "1" a stored date may be replaced, but only after the user says yes to a prompt that names both dates.

The first half is showing the stored date at load. I need the same lookup in two places: Load, and Save. Save has to look again because another user may have set the date after the form opened. So I pull the select into one private method, `ReadStoredDate`. It runs the same query with `SqlText(cCutPaidNo)`. It keeps the converted date, using the same `ChkThaiDate().thaiDate` call the old else branch used, in a new field `cStoredPay1Date`, which is empty when no date is stored. It returns whether a row matched at all. Load still sets today's date first and then replaces it with the stored one when there is one. A record without a date therefore behaves exactly as before, and Save keeps working without the calendar being opened.

Reading at load changes one assumption. Before, `setDatas` only had to run before Save was pressed. Now it has to run before the form is shown, because Load already uses the key. The caller probably builds the form, calls `setDatas` and then shows it, which satisfies this. That still has to be checked for any other caller that sets the key later. If the key were still empty at load, the query would look for an empty CutPaid_No, find nothing, and leave today's date in the box, which is harmless. I update the comments on `cCutPaidNo` and in `setDatas` to say this.

The second half is the decision in `bt_Save_Click`. It becomes three branches after `ReadStoredDate()` reports a matching row. If nothing is stored, save and offer printing as today. If the mode is "1" and the trimmed box text differs from `cStoredPay1Date`, ask whether to replace the stored date. On yes, save and offer printing. On no, put the stored date back into the box and offer printing. In every other case the box gets the stored date and printing is offered: that covers mode "0" with a stored date, and mode "1" where the box already equals the stored date. That last branch is the old else branch word for word in effect. If no row matches, nothing happens and no message appears, as before.

The success and failure handling of `Save1` and the print prompt now appear in several branches. Copying them three times would invite drift, so I move them into two small private helpers. `SaveAndOfferPrint` keeps the existing messages "บันทึกข้อมูลเรียบร้อยแล้ว" and "ไม่สามารถบันทึกข้อมูลได้!" and only offers printing after a successful save. `OfferPrint` shows the unchanged "คุณต้องการพิมพ์ใบกง.1 หรือไม่?" prompt and calls `Print1` on Yes. After a successful save, `SaveAndOfferPrint` also sets `cStoredPay1Date` to the saved box text, so the field never lags behind the database within one session.

I considered letting Save overwrite silently in modify mode. I rejected it. The old code went out of its way to protect a stored date, and a single accidental calendar click should not undo that. A confirmation that shows the old and new dates side by side keeps the protection and still allows a deliberate correction. I also considered adding a separate button for corrections, but the controls live in the designer file. A prompt on the existing Save button needs no layout change.

`Save1` itself needs no new logic. Its update already sets `pay1_date` for every row with the key, whether or not a date was there. Only its comment changes to say it now also serves a confirmed replacement. `Print1` still reads the date markers from the box. In every branch the box holds the date that is actually stored by the time the print prompt appears: the newly saved one after a save, or the stored one otherwise. So its comment about the box being refreshed first stays true. I also reword the header comment, whose description of where the date comes from and when Save writes is no longer accurate.

There is one edge case in the comparison. The box text comes from `ThaiDate.getThaiDate()` or from the calendar, while the stored value goes through `ChkThaiDate.thaiDate`. The old code already placed that converted value straight into the box and fed it to `CheckValid` and the `ThaiDate` constructor, so the two forms are probably identical for the same day. If they ever differed only in layout, the worst outcome is an unnecessary replace prompt that the user can decline. No wrong data would be written.

With the new lines, a record with stored date D1 opened by the calling form in mode "1" shows D1 at once. If the user presses Save unchanged, the box equals D1 and the form only offers printing, as before. If they pick D2 and press Save, they are asked about replacing D1 with D2. Yes runs the update, shows the saved message, sets `cStoredPay1Date` to D2 and offers to print with D2. No puts D1 back and offers to print with D1. The same record opened in mode "0" with D2 picked goes straight to D1 and the print offer, identical to the present behaviour. A record with no date behaves in both modes exactly as it does now, except that the lookup also happens once at load.

Tests should pin down the following. Mode "0" never calls `Save1` when a date exists. Mode "1" with an unchanged date never prompts to replace. Declining the replace prompt leaves the database untouched and the box back at the stored date. Accepting it writes the box date and updates `cStoredPay1Date`. A failed update shows the error and never offers printing. A key with no matching row produces no prompt at all.

@@ -1,9 +1,11 @@
 /*
  * Lets the user set the pay1_date of one mis.FA_ActivityPaid2 record, chosen by the key passed to
  * setDatas, and then fill a Word copy of a report template and show it. The date box is read-only,
- * so its date comes either from today's date at load or from the pop-up calendar that the picture
- * box toggles. Save first checks the date with CheckValid and looks the record up. It writes the
- * date through Save1 only if no date is stored yet, and in either case it can call Print1. Print1
+ * so its date comes from today's date at load, from the date already stored for the record, which
+ * Load shows instead when there is one, or from the pop-up calendar that the picture box toggles.
+ * Save first checks the date with CheckValid and looks the record up again. It writes the date
+ * through Save1 if no date is stored yet, or, in modify mode, if the user confirms replacing a
+ * stored date with a different one; in every case it can then offer Print1. Print1
  * runs a joined query for the same key and fills the template's bracketed placeholders from the
  * first row it returns and from LogonDatas.
  */
@@ -24,13 +26,23 @@
     public partial class Form_VCProcurement1_Pay1 : Form
     {
 
+        /// <summary>
+        /// "0" = new entry, where a stored pay1_date is never replaced; "1" = modify, where Save
+        /// may replace a stored date after the user confirms.
+        /// </summary>
         string cEditStt = "1";
         /// <summary>
         /// Record key used by the lookup, the update, the print query and the [cNo] placeholder;
-        /// setDatas must run before Save is pressed for it to point at a record.
+        /// setDatas must run before the form is shown, since Load already looks the record up.
         /// </summary>
         string cCutPaidNo = "";
 
+        /// <summary>
+        /// pay1_date as last read from or written to mis.FA_ActivityPaid2 for cCutPaidNo, in the
+        /// box's Thai form; empty while no date is stored.
+        /// </summary>
+        string cStoredPay1Date = "";
+
         public Form_VCProcurement1_Pay1()
         {
             InitializeComponent();
@@ -39,13 +51,13 @@
         /// <summary>
         /// กำหนด Properties
         /// </summary>
-        /// <param name="cStatus">0 = เพิ่มใหม่ , 1 = modify</param>
+        /// <param name="cStatus">0 = เพิ่มใหม่ , 1 = modify (อนุญาตให้แก้ไขวันที่ที่บันทึกไว้แล้ว)</param>
         /// <param name="cCutPaid">รหัสใบงวด</param>
         public void setDatas(string cStatus, string cCutPaid)
         {
 
-            // Only stores the values and loads nothing, so the date box keeps whatever Load or the
-            // calendar put there.
+            // Only stores the values; Load reads the stored date for this key, so this must be
+            // called before the form is shown.
             cEditStt = cStatus;
             cCutPaidNo = cCutPaid;
         }
@@ -64,6 +76,42 @@
             // Fills the read-only box with today's date in ThaiDate's format, so Save works even
             // if the calendar is never opened.
             txt_Pay1_Date.Text = cThaiDate.getThaiDate();
+
+            // A record that already has a date shows that date instead, so the user sees what is
+            // stored before deciding to keep or replace it.
+            ReadStoredDate();
+            if (cStoredPay1Date != "")
+            {
+                txt_Pay1_Date.Text = cStoredPay1Date;
+            }
+        }
+
+        /// <summary>
+        /// Looks up the record for cCutPaidNo and keeps its pay1_date, converted for the box, in
+        /// cStoredPay1Date; the field is left empty when no date is stored or no row matches.
+        /// </summary>
+        /// <returns>true when a row matches the key</returns>
+        private bool ReadStoredDate()
+        {
+            cStoredPay1Date = "";
+
+            DB_SQLServer_WS xDB = new DB_MIS1_WS();
+
+            DataSet ds = xDB.SQLSelect("select CutPaid_No,pay1_date from mis.FA_ActivityPaid2 where CutPaid_No = '" + SqlText(cCutPaidNo) + "'  ");
+
+            if (ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0)
+            {
+                string cValue = ds.Tables[0].Rows[0]["pay1_date"].ToString().Trim();
+
+                if (cValue != "")
+                {
+                    cStoredPay1Date = new ChkThaiDate().thaiDate(cValue);
+                }
+
+                return true;
+            }
+
+            return false;
         }
 
 
@@ -71,55 +119,72 @@
 
         private void bt_Save_Click(object sender, EventArgs e)
         {
-            DB_SQLServer_WS xDB = new DB_MIS1_WS();
-
             if (CheckValid())
             {
-                // Reads the stored pay1_date first so an existing date is never overwritten: an
-                // empty value leads to Save1, while a filled one skips saving and only offers to
-                // print. If no row matches the key, nothing happens and no message is shown.
-                DataSet ds = xDB.SQLSelect("select CutPaid_No,pay1_date from mis.FA_ActivityPaid2 where CutPaid_No = '" + SqlText(cCutPaidNo) + "'  ");
-
-                if (ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0)
+                // Reads the stored pay1_date again at save time, since it may have been set after
+                // the form opened. If no row matches the key, nothing happens and no message is
+                // shown.
+                if (ReadStoredDate())
                 {
-                    if (ds.Tables[0].Rows[0]["pay1_date"].ToString().Trim() == "")
-                    {
-                        // Printing is offered only after the update reports success; a failed save
-                        // shows an error and skips printing.
-                        if (Save1())
+                    if (cStoredPay1Date == "")
+                    {
+                        SaveAndOfferPrint();
+                    }
+                    else if (cEditStt == "1" && txt_Pay1_Date.Text.Trim() != cStoredPay1Date)
+                    {
+                        // In modify mode a date that differs from the stored one may replace it,
+                        // but only after the user confirms; declining puts the stored date back.
+                        DialogResult dlgReplace = MessageBox.Show(this, "มีการบันทึกวันที่ " + cStoredPay1Date + " ไว้แล้ว ต้องการเปลี่ยนเป็นวันที่ " + txt_Pay1_Date.Text.Trim() + " หรือไม่?", "แจ้งเตือน", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+
+                        if (dlgReplace == DialogResult.Yes)
                         {
-                            MessageBox.Show(this, "บันทึกข้อมูลเรียบร้อยแล้ว", "แจ้งเตือน", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-
-                            DialogResult dlgr = MessageBox.Show(this, "คุณต้องการพิมพ์ใบกง.1 หรือไม่?", "แจ้งเตือน", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
-
-                            if (dlgr == DialogResult.Yes)
-                            {
-
-
-                                Print1();
-                            }
+                            SaveAndOfferPrint();
                         }
                         else
                         {
-                            MessageBox.Show(this, "ไม่สามารถบันทึกข้อมูลได้!", "แจ้งเตือน", MessageBoxButtons.OK, MessageBoxIcon.Stop);
+                            txt_Pay1_Date.Text = cStoredPay1Date;
+                            OfferPrint();
                         }
                     }
                     else
                     {
-                        // The form prints the date already saved, not today's date in the box.
-                        txt_Pay1_Date.Text = new ChkThaiDate().thaiDate(ds.Tables[0].Rows[0]["pay1_date"].ToString().Trim());
-                        // Print1 reads txt_Pay1_Date for the date markers, so the box must hold
-                        // the stored date before this prompt.
-                        DialogResult dlgr = MessageBox.Show(this, "คุณต้องการพิมพ์ใบกง.1 หรือไม่?", "แจ้งเตือน", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
-
-                        if (dlgr == DialogResult.Yes)
-                        {
-
-
-                            Print1();
-                        }
+                        // Otherwise an existing date is never overwritten: the form prints the date
+                        // already saved, not the one in the box. Print1 reads txt_Pay1_Date for
+                        // the date markers, so the box must hold the stored date before this prompt.
+                        txt_Pay1_Date.Text = cStoredPay1Date;
+                        OfferPrint();
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Writes the box date through Save1 and offers printing only when the update reports
+        /// success; a failed save shows an error and skips printing.
+        /// </summary>
+        private void SaveAndOfferPrint()
+        {
+            if (Save1())
+            {
+                cStoredPay1Date = txt_Pay1_Date.Text.Trim();
+
+                MessageBox.Show(this, "บันทึกข้อมูลเรียบร้อยแล้ว", "แจ้งเตือน", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+
+                OfferPrint();
+            }
+            else
+            {
+                MessageBox.Show(this, "ไม่สามารถบันทึกข้อมูลได้!", "แจ้งเตือน", MessageBoxButtons.OK, MessageBoxIcon.Stop);
+            }
+        }
+
+        private void OfferPrint()
+        {
+            DialogResult dlgr = MessageBox.Show(this, "คุณต้องการพิมพ์ใบกง.1 หรือไม่?", "แจ้งเตือน", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+
+            if (dlgr == DialogResult.Yes)
+            {
+                Print1();
             }
         }
 
@@ -153,7 +218,8 @@
             wr_GenSQLStatement xSQL = new wr_GenSQLStatement();
 
             // The box text is converted by ChkThaiDate.thaiDate into the stored form, and the
-            // update touches every row with this CutPaid_No.
+            // update touches every row with this CutPaid_No. It serves both a first date and, in
+            // modify mode, a replacement the user has confirmed in bt_Save_Click.
             xSQL.AddStatement("update mis.FA_ActivityPaid2 set pay1_date = '" + cChkThaidate.thaiDate(txt_Pay1_Date.Text.Trim()) + "' where CutPaid_No = '" + SqlText(cCutPaidNo) + "'");
 
             // Only a positive return from SQLExecuteRun counts as saved; zero, as when no row
